The star-fading routine for the points trail handles its 3000 star slots in two back-to-back loops, 0–2249 and 2250–2999. The two loops do exactly the same work. The second copy has to be kept in sync by hand and has already lost the explanatory comments. I want one pass over all slots, with identical behaviour, so future tweaks to star fading are made in one place.

AnimirajZvezdicePoena runs two loops, one for i from 0 below 2250 and one for i from 2250 below 3000. Their bodies are the same. Each checks animacijaUTokuZvezdicaPoen[i] and advances timeOfAnimationZvezdicaPoen[i] by Time.deltaTime. Once that time passes 2.0 it hides both the visible star and its twin and resets alpha to 1.0. Otherwise it sets alpha to 1 minus time over 2, clamped at 0, lowers the star by 10 units per second from its spawn point, reapplies the zoom-based scale and pushes the colour to both renderers. The split point 2250 has no role in the logic. Nothing differs between the two halves, and the second half is a verbatim copy minus the comments. Any change to star lifetime, drift or scale now has to be made twice, and forgetting one half would make stars in the upper slots behave differently from the rest.

The simplest correct fix is to widen the first loop to run up to 3000 and drop the second loop entirely. The loops already run one after the other over adjacent, non-overlapping ranges, so a single ascending loop visits the slots in exactly the same order. Each iteration touches only index i, so there is no ordering dependence anyway. I considered pulling the per-star body into a helper that both loops call. That would keep an arbitrary split that serves no purpose. The other loops in this method and in the forced-stop method already walk 0 below 3000 in one go, so a single loop matches the rest of the file. I keep the bound as the literal 3000 used throughout, not a new constant, so the method stays consistent with its neighbours.

Two examples show the per-slot results are unchanged. A star in slot 2300 with 1.9 seconds elapsed and a frame time of 0.2 reaches 2.1. That is over 2.0, so it is hidden and its alpha reset to 1.0. Under the old code the second loop gave this, and under the new code the merged loop gives the same. A star in slot 100 at 0.3 seconds reaches 0.5 with the same frame time. Its alpha becomes 1 − 0.5 / 2 = 0.75 and it sits 5 units below its spawn y, in both versions.

The recomputation of animiranjeZvezdicaPoen after the loop already scans all 3000 slots and needs no change. Its comment speaks of "the loop" that rebuilds the flag, which stays accurate. The method's summary says slots are split across two loops, so that comment must be rewritten to describe one pass over 3000 slots. The comments inside the first loop about alpha falloff and downward drift now cover every slot, which is more accurate than before.

A test should fill slots on both sides of the old boundary, for example 2249 and 2250, step several frames, and check that both fade, drift and deactivate at the same moments. It should also check that animiranjeZvezdicaPoen goes false only once the last active slot expires.

@@ -314,12 +314,12 @@
     }
 
     /// <summary>
-    /// Fades and lowers every active star over a 2-second life, then hides it. Slots 0–2249 and
-    /// 2250–2999 run through two loops with the same steps, 3000 slots in all.
+    /// Fades and lowers every active star over a 2-second life, then hides it. All 3000 star
+    /// slots go through a single loop with the same steps.
     /// </summary>
     public void AnimirajZvezdicePoena()
     {
-        for (int i = 0; i < 2250; i++)
+        for (int i = 0; i < 3000; i++)
         {
             if (animacijaUTokuZvezdicaPoen[i] == true)
             {
@@ -362,42 +362,6 @@
             }
         }
 
-        // Second range of star slots, handled with the same per-star steps as the loop above.
-        for (int i = 2250; i < 3000; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i] == true)
-            {
-                timeOfAnimationZvezdicaPoen[i] = timeOfAnimationZvezdicaPoen[i] + Time.deltaTime;
-                if (timeOfAnimationZvezdicaPoen[i] > 2.0f)
-                {
-                    timeOfAnimationZvezdicaPoen[i] = 0.0f;
-                    animacijaUTokuZvezdicaPoen[i] = false;
-
-                    prikazZvezdicaPoen[i].SetActive(false);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f;
-                }
-                else
-                {
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i] / 2.0f;
-                    if (ZVEZDICA_POEN_ALPHA[i] < 0.0f) ZVEZDICA_POEN_ALPHA[i] = 0.0f;
-
-                    float zvezdicaPoenPozicijaX = aktuelnaPozicijaXZvezdicaPoen[i];
-                    float zvezdicaPoenPozicijaY = aktuelnaPozicijaYZvezdicaPoen[i] - 10.0f * timeOfAnimationZvezdicaPoen[i];
-
-                    //pokretni deo
-                    prikazZvezdicaPoen[i].transform.localPosition = new Vector3(zvezdicaPoenPozicijaX, zvezdicaPoenPozicijaY, 1.0f);
-                    prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[i], vrednostZumiranja * scaleZvezdicaPoen[i], 1.0f);
-                    prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(zvezdicaPoenPozicijaX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, zvezdicaPoenPozicijaY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], 1.0f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-                }
-
-            }
-        }
-
         // As with the points flag, this is true after the loop only if at least one of the 3000
         // star slots is still running.
         animiranjeZvezdicaPoen = false;
